Building the SQS handler argument resolver fails for some ordinary ways of organising MediatR handlers. If a handler class whose Handle carries the SqsMessage attribute has a subclass, the scan reaches the same Handle twice and reports its name as "used more than once". An interface that only extends IRequestHandler makes construction throw. Open generic handler classes register a request type that can never be created. Construction should succeed in these cases, and every message name should still map to one closed request type. A real name clash between two different Handle implementations must still throw.

Find walks every type in the configured assemblies and keeps those whose interfaces include a constructed IRequestHandler<,>, whether closed or not. For each such interface it asks GetInterfaceMap for the implementing method, reads SqsMessageAttribute from it, and adds the name and the first parameter type to the dictionary. If the name is already present, it throws InvalidOperationException. The uniqueness check exists so that one handler cannot silently shadow another. The problem is that it compares names only, never which method is behind them.

That causes a false clash as soon as a handler has a subclass. GetInterfaces returns inherited interfaces, so a class that derives from an attributed handler also passes the filter. GetInterfaceMap on the derived type returns the base class's Handle, because the subclass inherits it, and GetCustomAttributes(false) finds the attribute because it is declared on that very method. The same name gets registered a second time and construction throws.

Take OrderHandler implementing IRequestHandler<PlaceOrder, Unit>, whose Handle is marked with an SqsMessageAttribute named "order.place", and AuditedOrderHandler deriving from it. Today the second visit throws "Sqs message name is used more than once (Name='order.place')." What should happen is that Resolve("order.place") returns typeof(PlaceOrder).

A second crash comes from interfaces. An interface such as IOrderHandler that extends IRequestHandler<PlaceOrder, Unit> also has that interface among its GetInterfaces, so it passes the filter. GetInterfaceMap then throws an ArgumentException, because an interface cannot have an interface map. Open generic classes such as EnvelopeHandler<T> implementing IRequestHandler<Envelope<T>, Unit> cause a third problem. If their Handle is attributed, the stored request type is the open Envelope<T>, which a caller can never instantiate. A closed subclass of such a class would then clash with it, since the two methods come from different declaring types.

I considered two other fixes. Skipping every type that has a handler base class would drop legitimate overrides that carry their own attribute. Skipping abstract classes does not help, because an abstract base can itself hold the attributed implementation. The cleaner rule has two parts. First, only scan types that can actually hold a closed implementation, which means not interfaces and not types that contain generic parameters. Second, remember which Handle claimed each name, and treat a repeat as a clash only when it comes from a different method.

Deciding when two MethodInfo objects are the same method needs care. The instances from GetInterfaceMap on the base and on the derived type differ in ReflectedType, so plain equality is unreliable. The metadata token on its own is too loose: a generic base closed over two different type arguments shares one token but binds different request types, and those must still clash. Comparing DeclaringType together with MetadataToken handles both cases. An inherited Handle keeps the base as its declaring type, while two different closings of a generic base have different declaring types. I'll keep this comparison and the type filter in two small static helpers next to IsHandlerType. The claimed methods go in a second dictionary alongside arguments, so the name-to-type map and Resolve stay as they are.

Some edge cases. If the subclass overrides Handle without the attribute, GetCustomAttributes(false) finds nothing, so only the base registers. That is unchanged. If the subclass overrides Handle and puts the same name on its own method, the two methods are different and the exception still fires, as it should. GetTypes may return the derived type before the base. The skip works in either order, and the stored type is the same parameter of the same method. The existing test that expects InvalidOperationException for a duplicate name across two different handlers keeps passing, and the exception text is unchanged.

The filter uses !IsInterface rather than IsClass, so value types that implement the handler interface are still scanned. ContainsGenericParameters also excludes nested types of open generic types, which could not be instantiated either. The comment above the type filter no longer describes the rule and needs rewording. The comment on the uniqueness check should state the exception for re-reached methods.

Tests should cover these cases. A derived class of an attributed handler builds without error and resolves to the request type. An interface extending IRequestHandler in a scanned assembly no longer breaks construction. An open generic attributed handler is ignored, so its name resolves to null. Two distinct attributed methods with one name still throw InvalidOperationException.

@@ -36,11 +36,16 @@
         private IDictionary<string, Type> Find(Assembly[] assemblies)
         {
             var arguments = new Dictionary<string, Type>();
+            // Remembers which Handle implementation claimed each name, so a method that is
+            // reached again through a derived class is not mistaken for a second handler.
+            var claimedBy = new Dictionary<string, MethodInfo>();
             foreach (Assembly assembly in assemblies)
             {
-                // Keeps only types that implement at least one closed IRequestHandler<TRequest,
-                // TResponse>.
-                var handlerTypes = assembly.GetTypes().Where(x => x.GetInterfaces().Any(y => IsHandlerType(y))).ToArray();
+                // Keeps only types that implement at least one IRequestHandler<TRequest, TResponse>
+                // and can carry a closed implementation of it: interfaces that merely extend the
+                // handler interface have no interface map, and open generic types would yield a
+                // request type that can never be instantiated.
+                var handlerTypes = assembly.GetTypes().Where(x => IsScannableType(x) && x.GetInterfaces().Any(y => IsHandlerType(y))).ToArray();
                 foreach (Type type in handlerTypes)
                 {
                     Type[] handlerInterfaces = type.GetInterfaces().Where(x => IsHandlerType(x)).ToArray();
@@ -54,14 +59,20 @@
                         if (message != null)
                         {
                             // Names must be unique across all scanned assemblies. A clash stops
-                            // construction instead of letting one handler shadow another.
-                            if (arguments.ContainsKey(message.Name))
+                            // construction instead of letting one handler shadow another. The
+                            // same Handle method reached again through a subclass is not a clash.
+                            if (claimedBy.TryGetValue(message.Name, out MethodInfo claimant))
                             {
+                                if (IsSameImplementation(claimant, handle))
+                                {
+                                    continue;
+                                }
                                 throw new InvalidOperationException($"Sqs message name is used more than once (Name='{message.Name}').");
                             }
                             // The stored type is the request type, taken from Handle's first
                             // parameter, not the handler class.
                             arguments.Add(message.Name, handle.GetParameters().First().ParameterType);
+                            claimedBy.Add(message.Name, handle);
                         }
                     }
                 }
@@ -96,5 +107,27 @@
         {
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IRequestHandler<,>);
         }
+
+        /// <summary>
+        /// The IsScannableType
+        /// </summary>
+        /// <param name="type">The type<see cref="Type"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        internal static bool IsScannableType(Type type)
+        {
+            return !type.IsInterface && !type.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// The IsSameImplementation
+        /// </summary>
+        /// <param name="first">The first<see cref="MethodInfo"/></param>
+        /// <param name="second">The second<see cref="MethodInfo"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        internal static bool IsSameImplementation(MethodInfo first, MethodInfo second)
+        {
+            // Inherited methods keep their declaring type, whatever type they were reflected from.
+            return first.DeclaringType == second.DeclaringType && first.MetadataToken == second.MetadataToken;
+        }
     }
 }
